The float-based parsers here read numbers using the device's current culture. Table and config text writes decimals with a point, for example "1.5,2,3". On a player whose locale uses a comma for decimals, such values come out wrong or as 0. That can silently distort avatar scales, offsets and bullet ranges on some devices only.

Parsing of fractional values should give the same result on every locale. This covers delimited float lists, the string vector parsers and the JSON vector fields. Numbers that carry no decimal separator, and the existing handling of bad or missing parts, must stay as they are today.

Every float conversion in this class calls the two-argument float.TryParse. That overload uses NumberStyles.Float | NumberStyles.AllowThousands together with the current culture. It appears in split2Float, in convertVector3 and convertVector2, and in GetVector3Field and GetVector2Field. Integers go through int.TryParse the same way, but an integer has no decimal separator, so culture hardly matters there. For floats it decides what the text means.

The data these helpers read is written by people or tools with a point as the decimal mark. The avatar size table feeds "x,y,z" strings to convertVector3, and the bullet action table reads two-element arrays through GetVector2Field. On a device whose culture is German, the point is the group separator. With AllowThousands in the default style, "1.5" is accepted as fifteen. So convertVector3("1.5,2,3") gives (15,2,3) there and (1.5,2,3) on an English device. Under a culture where the point is neither the decimal nor the group mark, the same part fails and falls to 0. Unity probably lets the managed current culture follow the system locale on mobile, so this shows up only for some players. That makes it hard to catch.

I want all float parsing to go through one place that fixes the culture to CultureInfo.InvariantCulture. I also want the style flags kept identical to what the two-argument overload uses today, so the only thing that changes is which decimal and group marks are recognised. I add a private parseFloat(string) that calls float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, returning 0 on failure. That keeps the current "unparsable becomes 0" rule everywhere it is used. A new using for System.Globalization supplies the two names.

I considered just replacing each call with the four-argument overload in place. That touches the same lines but repeats the style and culture arguments eleven times. It also leaves the out-variable dance that already makes the vector parsers verbose. One helper states the rule once. It lets convertVector3 read as three assignments, and a later change to the parsing rule stays in one spot.

The JSON field readers need more than a culture swap, and this is the part that could go wrong. Today they call array[i].ToString() and parse the result. If the item is a boxed double, ToString formats it with the current culture, so 0.5 becomes "0,5" under German. The current-culture parse then reads it back correctly. Numeric items therefore round-trip today, and only string items like "0.5" break. If I made the parse invariant but kept plain ToString, I would break the numeric case that works now: "0,5" under invariant rules with AllowThousands reads as 5.

So the field readers go through a second helper, parseFieldFloat(object). It formats IFormattable items with ToString(null, CultureInfo.InvariantCulture) and uses plain ToString for everything else, which is mainly strings, before handing the text to parseFloat. A boxed 0.5 then yields "0.5", and a string "0.5" is taken as is. Both give 0.5 on every locale.

I write System.IFormattable fully qualified rather than adding using System. The file leans on UnityEngine, and importing System wholesale invites ambiguities on names both namespaces define. That is not worth it for one type. I also choose the as-cast plus plain ToString fallback over Convert.ToString on purpose. Convert.ToString(null, provider) returns an empty string, so a null item would quietly become 0. Today a null entry in the list throws NullReferenceException from the ToString call. With my helper, a null item still reaches item.ToString() and throws just as before, so no exception disappears.

The other rules stay where they are. In split2Float the part count still sizes the array, and each index still holds either the parsed value or 0. The comment there keeps its meaning and gains a note about the culture. In the string vector parsers the exact-count checks are outside the replaced lines and untouched, so "1,2" still gives Vector3.zero. In the field readers the cast to List<object>, the Count checks and the "ignore extra entries" behaviour are also unchanged. The comment in GetVector3Field says items are stringified before parsing, which becomes incomplete. I reword it to say numbers are formatted invariantly and strings are taken as they are. The file header gains a sentence about invariant float parsing, since that is now part of the class's contract.

I leave split2Int, convert2IntList and isIpString alone. Their callers use them for version strings and domain hosts split on '.', and for effect and skill parameter lists split on ','. After splitting, no part contains a decimal mark. The only culture-dependent piece of integer parsing would be the negative sign symbol, which no data here probably relies on. Changing those paths would widen the change without a concrete case behind it.

Some edge cases need care. The invariant group separator is ',', which is also the separator the vector parsers split on, so no part reaching parseFloat from them can contain a comma. AllowThousands has no effect there. In split2Float with a different separator, something like "1,000" would now read as one thousand. Under German today it would read as one, so this change is exactly the locale independence being asked for. Exponent forms such as "1e3" are covered by NumberStyles.Float as before. Empty parts, for example "1,,3" or a trailing separator, still fail to parse and still become 0. Leading and trailing whitespace remains allowed, since NumberStyles.Float includes both.

A test should set the thread's current culture to de-DE and then check a few cases. convertVector3("1.5,2,3") should equal (1.5,2,3). split2Float("0.25|x", '|') should give [0.25, 0]. GetVector2Field should give (0.5,2) both for a list holding a boxed 0.5 double with an int 2, and for a list holding the strings "0.5" and "2". The same assertions under en-US guard against regressions. A list containing a null item should still throw NullReferenceException, and a non-list field value should still throw InvalidCastException.

@@ -3,10 +3,12 @@
  * vectors. The split helper is the shared entry point for the string parsers: null or empty input
  * yields null, which the array and list converters pass straight back. Parts that fail to parse
  * become 0 instead of being dropped. The vector parsers return a zero vector when the component
- * count is wrong.
+ * count is wrong. Floats are always read with the invariant culture, so a '.' decimal point means
+ * the same thing whatever locale the device runs under.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class StringUtil
 {
@@ -29,6 +31,29 @@
             }
         }
         return true;
+    }
+
+    // Float parts are read with the invariant culture so that "1.5" means one and a half on every
+    // device, whatever decimal and group separators the player's locale uses. The styles match
+    // the ones float.TryParse applies by default; a part that fails to parse gives 0.
+    private static float parseFloat(string str)
+    {
+        float value = 0;
+        if (float.TryParse(str, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            return value;
+        }
+        return 0;
+    }
+
+    // JSON items may be boxed numbers or strings. Numbers are formatted with the invariant culture
+    // before parsing, because their plain ToString would write "0,5" under a comma-decimal locale.
+    // Other items use ToString as before, so a null item still throws.
+    private static float parseFieldFloat(object item)
+    {
+        System.IFormattable formattable = item as System.IFormattable;
+        string text = formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : item.ToString();
+        return parseFloat(text);
     }
 
     public static string[] split(string str, char sperator)
@@ -78,18 +103,9 @@
         float[] result = new float[strs.Length];
         for (int i = 0; i < strs.Length; i++)
         {
-            string subS = strs[i];
-            float value = 0;
             // Unparsable parts become 0f, keeping each index aligned with its position in the
-            // input.
-            if (float.TryParse(subS, out value))
-            {
-                result[i] = value;
-            }
-            else
-            {
-                result[i] = 0;
-            }
+            // input; parts are read with the invariant culture.
+            result[i] = parseFloat(strs[i]);
         }
         return result;
     }
@@ -132,12 +148,9 @@
         {
             return Vector3.zero;
         }
-        float x = 0;
-        float.TryParse(v3List[0], out x);
-        float y = 0;
-        float.TryParse(v3List[1], out y);
-        float z = 0;
-        float.TryParse(v3List[2], out z);
+        float x = parseFloat(v3List[0]);
+        float y = parseFloat(v3List[1]);
+        float z = parseFloat(v3List[2]);
         return new Vector3(x, y, z);
     }
 
@@ -153,10 +166,8 @@
         {
             return Vector2.zero;
         }
-        float x = 0;
-        float.TryParse(v2List[0], out x);
-        float y = 0;
-        float.TryParse(v2List[1], out y);
+        float x = parseFloat(v2List[0]);
+        float y = parseFloat(v2List[1]);
         return new Vector2(x, y);
     }
 
@@ -165,19 +176,17 @@
         if (jsonObj.ContainsKey(name))
         {
             // The field value is cast directly to List<object>, so anything else throws
-            // InvalidCastException; items are stringified before parsing, so numbers and numeric
-            // strings both work, and entries past the third are ignored.
+            // InvalidCastException; numbers are formatted with the invariant culture and strings
+            // are taken as they are, so both parse the same on every locale, and entries past the
+            // third are ignored.
             List<object> array = (List<object>)jsonObj[name];
             if (array == null || array.Count < 3)
             {
                 return Vector3.zero;
             }
-            float x = 0;
-            float.TryParse(array[0].ToString(), out x);
-            float y = 0;
-            float.TryParse(array[1].ToString(), out y);
-            float z = 0;
-            float.TryParse(array[2].ToString(), out z);
+            float x = parseFieldFloat(array[0]);
+            float y = parseFieldFloat(array[1]);
+            float z = parseFieldFloat(array[2]);
             return new Vector3(x, y, z);
         }
         return Vector3.zero;
@@ -194,10 +203,8 @@
             {
                 return Vector2.zero;
             }
-            float x = 0;
-            float.TryParse(array[0].ToString(), out x);
-            float y = 0;
-            float.TryParse(array[1].ToString(), out y);
+            float x = parseFieldFloat(array[0]);
+            float y = parseFieldFloat(array[1]);
             return new Vector2(x, y);
         }
         return Vector2.zero;
